When a card already carries this skill's passive yellow-element damage reduction and the skill lands on it again at the same strength, the existing effect is thrown away and the card is treated as if it had none. Only a strictly stronger effect is renewed in place. Landing again at equal strength should renew the existing effect where it stands and do nothing more to that card. Weaker existing effects must still give way to the new value, and stronger ones must still be renewed. The rule for settling an existing passive should also be readable apart from the per-target loop, which buries it today.

The worker computes one value for all targets and then decides, per card, what to do with an entry that may already be there. The value is negated and divided by 100, so a calculated 18 is held as -0.18, and the more negative number is the stronger reduction. That sign matters for everything that follows, because the comparison in the loop reads backwards if one thinks in plain percentages.

For a card where ValidCreateSkill gives false, the loop looks up a passive entry of the same effect type and skill ID. If its EffectValue is less than the new value, the entry goes through SetEffectRefresh and the loop moves on. In every other case the entry is taken out of ListSKEffect, and the card falls through to the add-on check and whatever comes after it. The comparison is strict, so a tie lands in the removal branch together with the genuinely weaker entries.

A tie is not a corner case. The value comes from the skill, the effect index, the caster's level and the skill level. As long as none of those moves, the same skill landing on the same card should yield the same number again. So a repeat at unchanged levels, probably the most ordinary kind, is the one that discards a perfectly good entry. The effect then depends on the add-on check and the later steps to come back, when there was nothing to replace.

With numbers: the new value is -0.18 and the card holds a passive at -0.18. Today -0.18 < -0.18 is false, so the entry is removed and the card carries on to the add steps. With an inclusive comparison, -0.18 <= -0.18 is true, the entry is refreshed, and the card is finished. An existing -0.25 is refreshed both before and after. An existing -0.1 fails both comparisons, is removed, and the card goes on to receive -0.18 as it does now.

Turning the operator into an inclusive one would be enough for the result, but I don't want to leave it at the bottom of three nested conditions with a continue in one arm and a fall-through in the other. That shape is what makes the tie easy to miss. I prefer to move the whole decision into a private method that returns true when the existing entry stays and the card needs nothing more. The loop then asks one question and continues on a yes. Inside, the two cases with nothing to settle leave early, and what remains is one comparison with two outcomes.

I considered comparing absolute values so that "stronger" reads naturally, but that would change the answer if a calculated value ever came out negative, and nothing here calls for that. Keeping the signed comparison and saying next to the value that the lower number is the stronger reduction is safer. I also don't want a tolerance: equal inputs go through the same arithmetic, so an exact tie is what I expect, and a tolerance would let a slightly weaker entry survive a better one.

Two consequences are worth stating. A tied entry now keeps its place in ListSKEffect and remains the same object, where today it is removed first. Also, such a card no longer reaches the add-on check in that pass, exactly as a card with a stronger entry already doesn't. Card adds the total of this effect type into a rate, so the reduction should come out the same, provided the refresh leaves EffectValue alone. I assume SetEffectRefresh renews the duration and the source and keeps the value, since the stronger case already relies on it, but that still has to be checked.

The rest of the flow has to hold still. Cards where ValidCreateSkill gives true must skip the lookup and go straight to the add-on check, as must cards without a matching passive. The removal of a weaker entry has to happen before that check, as it does now, so the check sees the list without it. The comment that lists -0.18 among the removed values becomes wrong and needs rewriting, and the summary at the top should say which entries are refreshed and which are removed.

A test should put a passive of the same skill on a card that fails ValidCreateSkill and apply a calculated 18 over existing values of -0.25, -0.18 and -0.1. For the first two it should find the same entry object still in the list, at the same position, with nothing added. For the third it should find the old entry gone and -0.18 in effect. A target list that mixes a tied card with a fresh one is also useful, because it pins down that settling one card doesn't stop the loop from reaching the next.

@@ -3,8 +3,9 @@
  * targets, storing it in each card's ListSKEffect. The index/level overload fills a new list from
  * SkillTarget and forwards it to the list overload, which calls the private worker. The User
  * overload has an empty body. The worker computes one value shared by all targets. It settles a
- * same-skill passive entry per card, then either stacks onto an add-on effect or appends a new
- * SKCardEffect.
+ * same-skill passive entry per card: one at least as strong as the new value is refreshed where it
+ * stands, a weaker one is removed. Unless its entry was refreshed, the card then either stacks onto
+ * an add-on effect or gets a new SKCardEffect.
  */
 using WhiteCat;
 
@@ -35,6 +36,7 @@
 
 		#region 얻은 스킬수치대입
 		// A calculated 18 becomes -0.18 once negated and divided by 100.
+		// The lower of two values is therefore the stronger reduction.
 		float nEffectValue = -NumValCalculator.CalcSkillEffectValue(mySkill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
 		nEffectValue = nEffectValue / 100.0f;
 		#endregion
@@ -43,31 +45,10 @@
 
         foreach (Card A in TargetList)
 		{
-            #region 기술 씹혆어 있을때의 처리
-            //기술을 카드가 가질 수 없는 것일때
-            if (A.ValidCreateSkill(mySkill) == false)
-            {
-                //이미 효과가 이펙트되어있다면
-                var isEffect = A.GetPassiveSKCardEffect(type, mySkill.Sk_ID);
-                // With a new -0.18, an existing passive -0.25 is refreshed and the card skipped.
-                // An existing -0.1 or -0.18 is removed, and the card goes on to the add steps.
-                if (isEffect != null)
-                {
-                    //기존 이팩트가 작다면
-                    if (isEffect.EffectValue < nEffectValue)
-                    {
-                        //갱신해준다
-                        isEffect.SetEffectRefresh(mySkill, _CardSkill);
-                        continue;
-                    }
-                    else
-                    {
-                        //효과를 지워준다
-                        A.ListSKEffect.Remove(isEffect);
-                    }
-                }
-            }
-            #endregion
+			//기존 패시브 효과가 유지되면 이 카드는 더 할 일이 없다
+			if (KeepPassiveEffect(_CardSkill, mySkill, A, type, nEffectValue))
+				continue;
+
             //추가스킬인지 확인후 추가스킬이면 갯수더하기
             var isAddOn = A.IsHaveAddOnSkillEffect(mySkill, type);
 			// SetSuperPositionSKEffect merges the value into an existing add-on entry, so no
@@ -85,4 +66,29 @@
 		}
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_DecRateDamageYellowElement Value is {0}.", nEffectValue));
 	}
+
+	// Settles the passive entry the same skill may already have on the card.
+	// Returns true when that entry stays and the card needs nothing more.
+	bool KeepPassiveEffect(CardSkill _CardSkill, Skill mySkill, Card A, eSKEFFECT type, float nEffectValue)
+	{
+		//기술을 카드가 가질 수 있으면 정리할 효과가 없다
+		if (A.ValidCreateSkill(mySkill))
+			return false;
+
+		var isEffect = A.GetPassiveSKCardEffect(type, mySkill.Sk_ID);
+		if (isEffect == null)
+			return false;
+
+		// With a new -0.18, an existing -0.25 or -0.18 is refreshed in place.
+		if (isEffect.EffectValue <= nEffectValue)
+		{
+			//갱신해준다
+			isEffect.SetEffectRefresh(mySkill, _CardSkill);
+			return true;
+		}
+
+		// An existing -0.1 is weaker, so it makes room for the new value.
+		A.ListSKEffect.Remove(isEffect);
+		return false;
+	}
 }
